The product page list fails without saying why. If no DefaultMaterial is assigned, the component removes itself without a word. If the scroller gets a renderer of the wrong type, the page stays blank. Calling FilterItems or OnDeinitialize out of order ends in a bare NullReferenceException. A bad items-per-page value is stored without complaint and produces a nonsense page count. Each of these should leave a clear warning or error in the console, pointing at the right object. There should also be an opt-in inspector switch that logs page rebuilds and initialization for troubleshooting. Existing behaviour must stay the same.

This component turns the filtered product list into pages for a scroller. Almost every problem it can hit ends in an early return, a self-destruct or a null dereference, and none of them says anything. Someone looking at an empty or broken product grid has no clue where to start. I want each of these exits to explain itself while the control flow stays exactly as it is.

Start is the clearest case. When DefaultMaterial is null it calls Destroy(this) and the component disappears. Later, GetComponent<GuiProductItemBase>() in the menu code probably finds nothing, and the failure shows up far from its cause. A warning just before Destroy, naming the missing material, ties the symptom to the setup mistake.

UpdateRenderer has two silent returns. One fires when the renderer the scroller hands over is not a GuiProductItemRendererBase. The other fires when m_DataProvider is null, which happens before OnInitialize or after OnDeinitialize. In both cases the page just never gets data. The wrong-type case is a prefab wiring mistake, and the warning should name the type it actually received. The provider case points at a lifecycle ordering problem. Both only fire in faulty situations, so a warning per call does not flood a healthy run.

The itemsPerPage setter stores whatever it is given. The only values the class defines are ONE_PAGE_ITEM_COUNT, FOUR_PAGE_ITEM_COUNT and NINE_PAGE_ITEM_COUNT, which are 1, 2 and 3. GetPageCount divides the filtered count by this value. With 10 filtered products and itemsPerPage 3, the result is ceil(10/3) = ceil(3.33…) = 4 pages, which is fine. If a caller passes 0, the float division gives Infinity and Mathf.CeilToInt returns a meaningless integer. A negative value gives a negative page count. Today neither case leaves a trace. I will warn whenever the value falls outside ONE_PAGE_ITEM_COUNT..NINE_PAGE_ITEM_COUNT and still store it. Rejecting or clamping the value would change what callers get, and the menu code passes its own count straight through. So setting 0 now prints "itemsPerPage set to 0, outside the expected range 1..3; page count calculation may be wrong." The stored value is still 0, exactly as before.

OnInitialize has two weak points. First, GetComponent<GuiScroller>() can return null if the scroller is missing from the GameObject. A later line, m_Scroller.DataProvider = this, then throws with no context. An error logged right after the failed lookup names the real cause. Second, nothing stops OnInitialize from running twice. A second call replaces m_DataProvider without disposing the old one and adds OnItemChanged to ItemChanged a second time. That is a leak and a doubled subscription. I will warn when a provider already exists, but I will not dispose it or skip the work. Fixing the double initialization belongs in a separate change, and here I only want it to be visible.

OnDeinitialize already tolerates a null provider. It still dereferences m_Scroller unconditionally, so calling it before any OnInitialize throws. I will warn in the branch where there is no provider to dispose, and log an error when m_Scroller is null before the dereference. The exception still happens afterwards. The difference is that the console states why first.

FilterItems already carries a comment saying it needs OnInitialize to have created the provider. In code that rule shows up only as a NullReferenceException inside DestroyItems, or at StopScrolling if the scroller is missing too. I will log an error when m_DataProvider is null at entry and leave the rest of the method as it is. The same exception follows. The comment stays true, so it needs no change.

I also considered returning early in FilterItems, OnDeinitialize and OnInitialize after logging. That would turn crashes into quiet no-ops. It would change what callers see, and it could hide the same ordering bugs the logs are meant to expose. It is also plain null guarding, which is not what this change is about. Logging and then continuing keeps every exception, return value and side effect identical.

Successful operations need coverage too. When the grid shows the wrong number of pages, the useful facts are the filtered count, itemsPerPage and the resulting page count. GetPageCount has all three. I will split its single expression into a float filtered count and the page count so the values can go into the log. The arithmetic stays the same, and I keep the float cast so it does not matter what integer type GetFilteredCount returns. For the example above, the line reads "Building 4 page(s) for 10 filtered product(s) at itemsPerPage=3." FilterItems will also record whether it scrolled back to the start. Initialization, deinitialization and itemsPerPage changes get short messages as well. The itemsPerPage message notes when the provider does not exist yet, because the value then only takes effect in OnInitialize.

Those informational lines would be noise in normal play. FilterItems runs on every filter change, so they sit behind a serialized bool, m_LogDiagnostics, which defaults to false. Warnings and errors are always printed, because they only appear when something is already wrong. I also thought about a compile-time define. I prefer an inspector toggle because it can be switched on for one scroller in a running build without touching the others. Adding a serialized field with a default does not disturb existing prefabs. They simply deserialize it as false.

All messages go through three small private helpers. They prefix the concrete type name and the GameObject name and pass the component as the context object, so clicking a console entry selects the right scroller. The menu keeps several of these components on different scrollers, and one of them may be a GuiProductItemShop, so a message without that context would be ambiguous. The helpers are private, so subclasses that only override BaseOnEnable and BaseOnDisable are unaffected. Update itself gets no logging, because it runs every frame and has no failure path of its own beyond the provider check.

One edge case is that the component may already be destroyed when a caller invokes OnDeinitialize, because Start removed it. Reading name in that state would itself throw. In that situation the callers' GetComponent lookup probably already returned null, so the component never gets that far, and I accept that case.

A test should pin down a few things. With DefaultMaterial unset, Start logs exactly one warning and still destroys the component. Setting itemsPerPage to 0 or 4 logs a warning and the getter-backed value still changes. FilterItems before OnInitialize logs an error and still throws a NullReferenceException. With m_LogDiagnostics off, a normal OnInitialize, FilterItems and OnDeinitialize sequence produces no log output. With it on, the page-count line shows the expected numbers for 10 products at 3 per page.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	protected Material	DefaultMaterial;
 
+	// Enables informational logging of initialization and page rebuilds. Warnings and errors are
+	// always logged.
+	[SerializeField]
+	private bool m_LogDiagnostics = false;
+
 	private GuiScrollingList m_Scroller;
 	private GuiListProductProvider<GuiProductItemRendererBase> m_DataProvider;
 	private int m_ActualPageItemCount = ONE_PAGE_ITEM_COUNT;
@@ -29,11 +34,13 @@
 		GuiProductItemRendererBase r = renderer as GuiProductItemRendererBase;
 		if(r == null)
 		{
+			LogWarning("UpdateRenderer(" + index + ") received a renderer of type " + ((renderer == null) ? "null" : renderer.GetType().Name) + ", expected GuiProductItemRendererBase; the page is not rendered.");
 			return;
 		}
 
 		if(m_DataProvider == null)
 		{
+			LogWarning("UpdateRenderer(" + index + ") called before OnInitialize or after OnDeinitialize; the page is not rendered.");
 			return;
 		}
 
@@ -57,6 +64,15 @@
 		}
 		set
 		{
+			if(value < ONE_PAGE_ITEM_COUNT || value > NINE_PAGE_ITEM_COUNT)
+			{
+				LogWarning("itemsPerPage set to " + value + ", outside the expected range " + ONE_PAGE_ITEM_COUNT + ".." + NINE_PAGE_ITEM_COUNT + "; page count calculation may be wrong.");
+			}
+			else
+			{
+				LogVerbose("itemsPerPage changed from " + m_ActualPageItemCount + " to " + value + ((m_DataProvider != null) ? "." : " (provider not created yet, applied on OnInitialize)."));
+			}
+
 			// The value is kept even before the provider exists, and OnInitialize passes it on.
 			m_ActualPageItemCount = value;
 			if(m_DataProvider != null)
@@ -72,6 +88,7 @@
 		{
 			// Without a default material there is nothing to show on tiles, so the component
 			// removes itself.
+			LogWarning("DefaultMaterial is not assigned; removing the component.");
 			Destroy(this);
 		}
 	}
@@ -109,6 +126,15 @@
 		if(m_Scroller == null)
 		{
 			m_Scroller = GetComponent<GuiScroller>();
+			if(m_Scroller == null)
+			{
+				LogError("OnInitialize found no GuiScroller on this GameObject; the list cannot be registered.");
+			}
+		}
+
+		if(m_DataProvider != null)
+		{
+			LogWarning("OnInitialize called while already initialized; the previous provider is replaced without being disposed and ItemChanged is subscribed again.");
 		}
 
 		m_DataProvider = new GuiListProductProvider<GuiProductItemRendererBase>();
@@ -119,6 +145,8 @@
 		m_Scroller.DataProvider = this;
 		m_Scroller.ItemChanged += OnItemChanged;
 		m_Scroller.Selection = -1;
+
+		LogVerbose("Initialized with itemsPerPage=" + m_ActualPageItemCount + ".");
 	}
 
 	public virtual void OnDeinitialize()
@@ -128,19 +156,37 @@
 			m_DataProvider.Dispose();
 			m_DataProvider = null;
 		}
+		else
+		{
+			LogWarning("OnDeinitialize called without a matching OnInitialize; there is no provider to dispose.");
+		}
+
+		if(m_Scroller == null)
+		{
+			LogError("OnDeinitialize has no scroller to unregister from; OnInitialize probably never ran.");
+		}
 
 		m_Scroller.DataProvider = null;
 		m_Scroller.ItemChanged -= OnItemChanged;
+
+		LogVerbose("Deinitialized.");
 	}
 
 	public virtual void FilterItems(bool scrollToStart = true)
 	{
 		// Scrolling is stopped before the pages are rebuilt. This method needs OnInitialize to
 		// have created the provider.
+		if(m_DataProvider == null)
+		{
+			LogError("FilterItems called before OnInitialize; there is no provider to rebuild pages with.");
+		}
+
 		m_Scroller.StopScrolling();
 		this.DestroyItems();
 		this.CreateItems();
 
+		LogVerbose("FilterItems rebuilt pages (scrollToStart=" + scrollToStart + ").");
+
 		// Passing false keeps the current scroll position and selection.
 		if(scrollToStart)
 		{
@@ -179,11 +225,42 @@
 	{
 		// Float division rounds a partial last page up. For example, 10 filtered products at 3 per
 		// page give ceil(3.33) = 4 pages.
-		return	Mathf.CeilToInt((float)SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredCount(E_ProductType.None) / (float)this.itemsPerPage);
+		float filteredCount = (float)SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredCount(E_ProductType.None);
+		int pageCount = Mathf.CeilToInt(filteredCount / (float)this.itemsPerPage);
+
+		LogVerbose("Building " + pageCount + " page(s) for " + filteredCount + " filtered product(s) at itemsPerPage=" + this.itemsPerPage + ".");
+
+		return	pageCount;
 	}
 
 	private void OnItemChanged(GuiWidget widget, int prevValue, int currValue)
 	{
+	}
+
+	private string LogPrefix
+	{
+		get
+		{
+			return	"[" + GetType().Name + ":" + name + "] ";
+		}
+	}
+
+	private void LogVerbose(string message)
+	{
+		if(m_LogDiagnostics)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+
+	private void LogError(string message)
+	{
+		Debug.LogError(LogPrefix + message, this);
 	}
 }
 
